The plan tree is static once a file is loaded. When the active leg changes, only the current-leg label follows it, and when a condition result changes the path, only the map and the GoTo combo do. The operator has to match ids by eye to see where the flight is in the plan. The tree should make the active leg stand out and tone down legs that are not on the current path, staying right as either changes. The operator should also be able to have the tree keep the active leg in view, off by default. The tree's selection must not move.

The panel already receives everything it needs to show flight progress in the tree, but it drops that information on the way. The CurrentLeg callback does one thing on the dispatcher: it writes legid.legId into lblCurrentLeg. ConditionStatus redraws the layer, asks FlightPlanHelper.GetPath for the new path and refills cmbGoTo. Neither touches tvFpTree, so the tree looks the same on the first leg and the last.

The reason is structural. Load_TreeView creates the leg items inline, passes them straight to stage.Items.Add and keeps no reference to them. The only variation it makes is the light blue background for intersection legs, decided once at load. To restyle a leg later, the control must either walk the tree again or remember the items as it builds them.

I choose to remember them, in a plain list filled by Load_TreeView. A dictionary keyed by leg id is the obvious alternative, but it brings new failure modes: a null id would throw during loading, and a repeated id would either throw or silently hide an item. A list compared through the Header, which already carries the id, has neither problem. Plans are presumably small enough that a linear pass per change costs nothing noticeable.

Rebuilding the whole tree on each change is the other option the code suggests, since ResetView and Load_TreeView already clear and fill it. I reject it because it would collapse every stage the operator has opened and lose the selection. Restyling existing items leaves both alone.

For the path, I want the tree and the GoTo combo to agree by construction. Today the combo is filled in two places, once when a file loads and once after a condition result, each with its own call to GetPath and its own loop. I put that into one helper, Load_GoToPath, which fills the combo and a list of path ids together. A dimmed leg is then exactly a leg the combo does not offer, whatever rules GetPath applies internally. The helper calls GetPath before clearing anything, as the condition branch does now, so an exception there still leaves the old combo intact.

The marking itself goes in Mark_LegsInTree. The active leg gets a bold weight; a leg off the path gets grey text and a tooltip saying why. If the active leg is somehow not on the path, being active wins and it is not greyed, because toning down the leg being flown would mislead. For the unmarked state I clear the local values instead of setting Normal and Black, so any style the tree already has keeps applying. The light blue background is a separate property and survives.

I mark only leg items, not the stage that contains the active leg. Font weight is inherited down the tree in WPF, so a bold stage would make all its legs bold and defeat the purpose.

A marked leg inside a collapsed stage is not visible, which is where the follow option comes in. It is a checkable item on the tree's context menu, created in the constructor, because the panel needs no new button for it. If the tree already has a context menu, the item joins it. It starts unchecked, so the tree never expands or scrolls by itself until the operator asks. Checking it brings the present active leg into view at once, without waiting for the next change.

Following expands the parents, runs a layout pass and then calls BringIntoView. The layout pass matters: an item under a stage that was just expanded may not yet have a place on screen, and asking to scroll to it could do nothing. I deliberately do not set IsSelected. Selection in this tree probably drives the leg description and the map highlight, and the operator may be studying another leg while the flight moves on.

The active leg id has to be stored, since a condition result must restyle the tree without losing the bold leg. In CurrentLeg I still set the label every time, then return early when the id equals the stored one. Without that, a repeated notification for the same leg would scroll the tree back while the operator is looking elsewhere. The work stays inside the existing Invoke, so all item changes happen on the UI thread.

ResetView forgets the items, the path ids and the active leg. The last one matters because ids may recur between plans: a leg with the same id in a newly opened file should not appear active on the strength of the old flight. The label keeps its text on reset, as it does now. If the same leg is then announced again, the stored id is null, so the comparison fails and the new tree is marked.

Take a plan with stage S1 holding A1 and A2 and stage S2 holding B1 and B2, where GetPath returns A1, A2 and B1. At present all four legs look alike, and a notification for A2 changes only the label to A2. With the new code B2 is grey from loading, and the notification makes A2 bold as well. With follow checked, S1 and the plan node also expand and A2 scrolls into view.

Now let a condition result with code 200 arrive, after which GetPath returns A1, A2 and B2. At present the combo is refilled with A1, A2 and B2 while the tree is unchanged. With the new code the combo gets the same three ids, B2 returns to its normal colour, B1 turns grey and A2 stays bold. Code 299 leaves both alone, since only the branch for codes ending in 00 refills anything.

A test should pin those two sequences, plus a few edges. An id that matches no leg must leave nothing bold and must not throw, because an exception inside Invoke would go back to whoever raised the callback. A repeated id must not scroll, and tvFpTree.SelectedItem must be the same before and after any marking. Opening a second plan must start with no bold leg. One thing still has to be checked: whether ordinary plan updates can alter the path. If they can, the combo already lags there, and the tree will lag with it consistently.

@@ -49,6 +49,24 @@
         /// </summary>
         private string flightPlan;
         private OpenFileDialog filedialog;
+        /// <summary>
+        /// Leg items of the tree in the order Load_TreeView creates them, kept so they can be
+        /// restyled without rebuilding the tree and losing its expansion and selection.
+        /// </summary>
+        private List<TreeViewItem> legItems=new List<TreeViewItem>();
+        /// <summary>
+        /// Ids of the legs on the current path, the same ones offered in the GoTo combo.
+        /// </summary>
+        private List<string> pathLegIds=new List<string>();
+        /// <summary>
+        /// Id of the last leg reported as active for the loaded plan; null when none has been
+        /// reported since the view was reset.
+        /// </summary>
+        private string currentLegId;
+        /// <summary>
+        /// Tree menu option; while checked, the tree expands and scrolls to each new current leg.
+        /// </summary>
+        private MenuItem mIFollowLeg;
 
         /// <summary>
         /// Only the control's own tree and buttons are wired here; hooks into the map screen and
@@ -63,6 +81,12 @@
             filedialog=new OpenFileDialog();
             filedialog.DefaultExt=".xml";
             filedialog.Filter="FlightPlan files (.xml)|*.xml";
+            // Unchecked at start, so the tree only moves by itself when the operator asks for it.
+            mIFollowLeg=new MenuItem() { Header="Follow current leg",IsCheckable=true };
+            mIFollowLeg.Checked+=new RoutedEventHandler(mIFollowLeg_Checked);
+            if (tvFpTree.ContextMenu==null)
+                tvFpTree.ContextMenu=new ContextMenu();
+            tvFpTree.ContextMenu.Items.Add(mIFollowLeg);
         }
 
         //Inicializacion control
@@ -201,11 +225,19 @@
 
         //Action when new leg active
         private void CurrentLeg(FlightPlanManagerInterface.LegId legid) {
-            // The callback can come from a non-UI thread, so the label is set through Invoke,
-            // which waits until the dispatcher has run it.
+            // The callback can come from a non-UI thread, so the label and the tree are changed
+            // through Invoke, which waits until the dispatcher has run it.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,new Action(
                 delegate() {
                     lblCurrentLeg.Content=legid.legId;
+                    // A repeated notification must not scroll the tree back while the operator
+                    // is looking at another part of the plan.
+                    if (currentLegId==legid.legId)
+                        return;
+                    currentLegId=legid.legId;
+                    Mark_LegsInTree();
+                    if (mIFollowLeg.IsChecked)
+                        Show_CurrentLegInTree();
                 }));
         }
 
@@ -272,13 +304,9 @@
                     delegate() {
                         Updater.UpdateCondition(cond.condId,cond.condRes,area.FP_CurrentFlightPlan);
                         area.FP_flightPlanLayer.UpdateFlightPlan(area.FP_CurrentFlightPlan);
-                        List<Leg> path=FlightPlanHelper.GetPath(area.FP_CurrentFlightPlan);
-                        // Clearing drops the current GoTo selection; the operator must pick again
-                        // from the new path.
-                        cmbGoTo.Items.Clear();
-                        foreach (Leg leg in path) {
-                            cmbGoTo.Items.Add(leg.id);
-                        }
+                        Load_GoToPath();
+                        // Legs may have joined or left the path, so the tree is marked again.
+                        Mark_LegsInTree();
                     }));
             } else if (code%100==99) {
                 return;
@@ -310,9 +338,8 @@
                     parser.SetContent(flightPlan);
                     area.FP_CurrentFlightPlan=parser.Parse();
                     area.FP_CurrentFlightPlan.Check();
-                    //Load WP in combo
-                    List<Leg> path=FlightPlanHelper.GetPath(area.FP_CurrentFlightPlan);
-                    foreach (Leg leg in path) cmbGoTo.Items.Add(leg.id);
+                    //Load WP in combo, before the tree, which is marked from the same path
+                    Load_GoToPath();
                     // flightPlan was assigned above, and Load_FPinFlightPlanLayer needs it set
                     // before it draws the plan.
                     Load_FPinFlightPlanLayer();
@@ -395,14 +422,16 @@
             foreach (Stage stg in area.FP_CurrentFlightPlan.stages) {
                 stage=new TreeViewItem() { Header=stg.id };
                 foreach (Leg lg in stg.legsCol) {
+                    TreeViewItem item=new TreeViewItem() { Header=lg.id };
                     if (lg.GetType()==typeof(IntersectionLeg))
-                        stage.Items.Add(new TreeViewItem() { Header=lg.id,Background=new SolidColorBrush(Colors.LightBlue) });
-                    else
-                        stage.Items.Add(new TreeViewItem() { Header=lg.id });
+                        item.Background=new SolidColorBrush(Colors.LightBlue);
+                    legItems.Add(item);
+                    stage.Items.Add(item);
                 }
                 fplan.Items.Add(stage);
             }
             tvFpTree.Items.Add(fplan);
+            Mark_LegsInTree();
         }
 
         //reset flightplanlayer, flightplan, treeview
@@ -414,6 +443,76 @@
             if (area.FP_flightPlanLayer!=null) area.FP_flightPlanLayer.UpdateFlightPlan(null);
             tvFpTree.Items.Clear();
             cmbGoTo.Items.Clear();
+            // The current leg belongs to the old plan; the next plan may reuse the same id.
+            legItems.Clear();
+            pathLegIds.Clear();
+            currentLegId=null;
+        }
+
+        /// <summary>
+        /// Fills the GoTo combo from the path of the current plan and keeps the same ids for the
+        /// tree, so both always agree on which legs are on the path.
+        /// </summary>
+        private void Load_GoToPath() {
+            List<Leg> path=FlightPlanHelper.GetPath(area.FP_CurrentFlightPlan);
+            // Clearing drops the current GoTo selection; the operator must pick again from the
+            // new path.
+            cmbGoTo.Items.Clear();
+            pathLegIds.Clear();
+            foreach (Leg leg in path) {
+                cmbGoTo.Items.Add(leg.id);
+                pathLegIds.Add(leg.id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current leg in bold and the legs outside the current path in grey. Only leg
+        /// items are styled: a bold stage would pass its weight on to all of its legs.
+        /// </summary>
+        private void Mark_LegsInTree() {
+            foreach (TreeViewItem item in legItems) {
+                bool isCurrent=IsCurrentLegItem(item);
+                // Values are cleared instead of set to a default, so the tree's own style applies.
+                if (isCurrent)
+                    item.FontWeight=FontWeights.Bold;
+                else
+                    item.ClearValue(Control.FontWeightProperty);
+                // The current leg is never greyed, even if the path does not contain it.
+                if (isCurrent||pathLegIds.Contains(item.Header as string)) {
+                    item.ClearValue(Control.ForegroundProperty);
+                    item.ToolTip=null;
+                } else {
+                    item.Foreground=Brushes.Gray;
+                    item.ToolTip="Not on the current path";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the parents of the current leg and scrolls to it. The selection is left alone,
+        /// so the leg the operator is studying stays selected.
+        /// </summary>
+        private void Show_CurrentLegInTree() {
+            TreeViewItem item=legItems.Find(IsCurrentLegItem);
+            if (item==null)
+                return;
+            TreeViewItem parent=item.Parent as TreeViewItem;
+            while (parent!=null) {
+                parent.IsExpanded=true;
+                parent=parent.Parent as TreeViewItem;
+            }
+            // Items of a stage just expanded have no position until the layout has run.
+            tvFpTree.UpdateLayout();
+            item.BringIntoView();
+        }
+
+        private bool IsCurrentLegItem(TreeViewItem item) {
+            return currentLegId!=null&&(item.Header as string)==currentLegId;
+        }
+
+        //Go to the current leg as soon as the option is checked
+        void mIFollowLeg_Checked(object sender,RoutedEventArgs e) {
+            Show_CurrentLegInTree();
         }
 
         /// <summary>
